The wait before copying does not match what a copy needs. A read-only source can never be copied, a file that someone else merely has open for reading costs about five seconds, and a path that does not exist costs the same before it fails. A writer can also get back into the file between the check and the copy. Wait only while the source is being written to or held exclusively, keep writers out until the copy is finished, and fail at once when the source is missing, even if it might appear moments later. Keep the five-second limit and the final attempt.

The present wait asks IsFileLocked whether the source is free, and that method answers by opening the file with FileAccess.ReadWrite and FileShare.None. That is a much stronger demand than the copy makes. File.Copy only has to read the source, yet the probe insists on write access and on being the only one with the file open. Most of the trouble follows from that mismatch.

A read-only source shows it most sharply. Opening such a file for read/write raises UnauthorizedAccessException, which is not an IOException, so the catch in IsFileLocked does not take it. It travels out of the while condition into catch (Exception e), and File.Copy is never reached. Take a read-only file "report.csv" that nobody has open: today the activity fails on the first probe, although a plain copy would work. Once the source is opened for reading only, the same input is opened, copied and completed.

The second case is a file that another program only reads. Suppose a viewer holds "report.csv" with read access and allows other readers. The exclusive probe fails every time, the loop sleeps ten times for 500 ms, and then the copy is attempted anyway and probably succeeds. The result is right, but it arrives about five seconds late for no reason. With FileAccess.Read and FileShare.Read the first open succeeds and there is no sleep.

Choosing FileShare.Read rather than FileShare.ReadWrite matters. Sharing only for reading makes the open fail while somebody still has the file open for writing, and that is the situation the wait exists for. A producer that is still filling the file is therefore waited for as before, and so is a program that holds the file with no sharing at all. If I allowed write sharing, the open could succeed beside an active writer and the copy could pick up half a file.

The third weakness is the gap between asking and copying. The probe closes its stream in the finally block before it answers, so its answer is already out of date when File.Copy starts. A writer that closes the file and reopens it to append can slip in between. I want the successful open itself to be the guard: it returns the stream, and OnInvoke keeps it open in a using block around File.Copy. The handle shares reading, so the copy can still open the same file, while a new writer is refused until the block ends.

I considered streaming the bytes from that handle into a new file myself. It would need only one open of the source, but File.Copy also carries over things such as attributes and the last write time, and it refuses an existing target name. Rebuilding that by hand means more code and more chances to differ. Holding a read handle beside File.Copy leaves the copy call exactly as it is. Another route is to drop the probe and retry File.Copy itself, but a source whose writer permits reading might then be copied while it is still growing.

The missing source needs its own treatment. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so today they count as locked; the comment in the catch even lists a file that has already been processed. For a path such as "gone.csv" that means ten sleeps and then a failure from File.Copy. I let those two exceptions pass through the opening method, so the same kind of failure reaches the catch in OnInvoke immediately. The price is that a file which turns up during those five seconds is no longer picked up, and the task accepts that explicitly. All other IOExceptions still mean waiting.

The limit has to stay what it is. The present loop probes once, then sleeps and probes again up to ten times, which makes eleven probes and ten sleeps. The new loop makes one attempt up front and one after each of at most ten waits, so the counts agree. I give the two numbers names at the top of the class, because they now live in a helper away from the explanation in OnInvoke.

When the waits run out, the current code copies regardless. I keep that, because a program that writes to a file all the time but lets others read it may still allow the copy, and such sources probably work today after the delay. The waiting method returns null in that case. A using statement accepts null and simply has nothing to dispose, so File.Copy runs without the guard, and a real lock surfaces as an exception just as it does now.

The handle must be gone before completion is signalled. A later step may well move or delete the source, and an open handle that shares only reading would block that on Windows. The using block ends inside the try, and the final OnCompleted() comes after it, so the source is free by then. If the copy throws, the stream is disposed on the way to the catch block as well. I put a short comment beside the final call, since the order is easy to break later.

There are limits I accept. Sharing rules are enforced by Windows, while on other platforms they are largely advisory, so the guard is weaker there against programs that ignore it. A process that wants to write to the source during a long copy may now be refused where it previously got through; that is the point of the guard. A read-only source will also normally give a read-only copy, which is what File.Copy does with attributes.

Tests should pin down a read-only source being copied, a source held by another reader being copied without a wait, and a missing source failing well under 500 ms. One more should hold the file open for writing, release it after about a second, and expect a complete copy. A source held with FileShare.None throughout should still fail after roughly five seconds. Finally, deleting the source straight after completion should succeed, which proves that the handle is released in time.

@@ -1,8 +1,9 @@
 /*
  * Copies the file whose path arrives in InputData into Def.TargetDirectory, creating that
  * directory when it is absent and, if Def.MakeUnique is set, adding a GUID to the name. Before
- * copying, it polls IsFileLocked for a bounded time so that a file still held open elsewhere can
- * be released. A failure during the copy is logged and reported through OnCompleted(e), while a
+ * copying, it waits a bounded time for writers to let go of the source and then keeps them out
+ * until the copy is done; a source that does not exist fails without waiting. A failure during
+ * the copy is logged and reported through OnCompleted(e), while a
  * missing source value is thrown instead.
  */
 using System;
@@ -16,6 +17,10 @@
     //--------------------------------------------------------------
     public class FileCopying : Activity<FileCopyingDef>
     {
+        // Up to 10 waits of 500 ms, about 5 seconds in all, for a source that is still in use.
+        private const int MaxWaits = 10;
+        private const int WaitMilliseconds = 500;
+
         //--------------------------------------------------------------
         public FileCopying(FileCopyingDef activityDef)
             : base(activityDef)
@@ -52,22 +57,16 @@
                         fileName += Path.GetExtension(sourcePath);
                     }
 
-                    // Allows up to 10 waits of 500 ms, about 5 seconds in all; when they run out
-                    // the copy is attempted anyway and any lock surfaces as an exception in the
-                    // catch below.
-                    var numTries = 10;
-
-                    var fileToCopy = new FileInfo(sourcePath);
-
-                    while (IsFileLocked(fileToCopy) && numTries > 0)
+                    // The source stays open for reading during the copy, so no writer can get in
+                    // between the check and the copy. When the waits run out there is no stream
+                    // to hold (null); the copy is attempted anyway and any lock surfaces as an
+                    // exception in the catch below.
+                    using (WaitForSource(new FileInfo(sourcePath)))
                     {
-                        Thread.Sleep(500);
-                        numTries--;
+                        // File.Copy without the overwrite flag throws if the target name already
+                        // exists, which lands in the catch block.
+                        File.Copy(sourcePath, Path.Combine(Def.TargetDirectory, fileName));
                     }
-
-                    // File.Copy without the overwrite flag throws if the target name already
-                    // exists, which lands in the catch block.
-                    File.Copy(sourcePath, Path.Combine(Def.TargetDirectory, fileName));
                 }
                 catch (Exception e)
                 {
@@ -83,37 +82,53 @@
                 throw new InvalidOperationException("No path defined for FileProcessing");
             }
 
+            // The source has been closed again by now, so whatever runs next may move or delete it.
             OnCompleted();
         }
 
         //--------------------------------------------------------------
-        private static bool IsFileLocked(FileInfo file)
+        // Returns the source opened for reading, or null if it is still in use after the last
+        // wait. The caller has to dispose the stream.
+        private static FileStream WaitForSource(FileInfo file)
         {
-            FileStream stream = null;
+            var source = TryOpenSource(file);
 
+            for (var waits = 0; source == null && waits < MaxWaits; waits++)
+            {
+                Thread.Sleep(WaitMilliseconds);
+                source = TryOpenSource(file);
+            }
+
+            return source;
+        }
+
+        //--------------------------------------------------------------
+        // Returns null while the file is in use; a missing file is thrown to the caller.
+        private static FileStream TryOpenSource(FileInfo file)
+        {
             try
             {
-                // Opening for read/write with FileShare.None succeeds only if no other handle
-                // shares the file, so success means unlocked; finally closes the stream straight
-                // away.
-                stream = file.Open(FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+                // Read access is all a copy needs, so read-only files can be opened too.
+                // FileShare.Read tolerates other readers, but the open fails while another
+                // handle can still write to the file.
+                return file.Open(FileMode.Open, FileAccess.Read, FileShare.Read);
+            }
+            catch (FileNotFoundException)
+            {
+                //does not exist (has already been processed), waiting would not help
+                throw;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                throw;
             }
             catch (IOException)
             {
                 //the file is unavailable because it is:
                 //still being written to
-                //or being processed by another thread
-                //or does not exist (has already been processed)
-                return true;
+                //or held exclusively by another thread or process
+                return null;
             }
-            finally
-            {
-                if (stream != null)
-                    stream.Close();
-            }
-
-            //file is not locked
-            return false;
         }
     }
 }
